Auto replay can stop after a set number of games or on a failed game, but it has no limit on the life it uses up. The life spent on a stage is already counted, yet nothing compares that total with anything, so a player who wants to keep some life back has to work out a play count by hand.

Add an optional life limit beside the existing play limit. Auto replay should stop once another game at the same cost would go past it. With no limit set, everything must behave as it does today.

The settings class carries two stop rules, limitCount and isFailStop. The status class inherits them and keeps spendLifeCount alongside. That total is fed from StartGame and, for DAILY life, from EndGame, but the stop condition reads only limitCount, playCount, isFailStop and the result of the game. The number a player probably cares about most is tracked and then plays no part in the decision.

A play count is a poor substitute. To keep spending under 12 life, the player has to know what one game costs and divide. The cost also depends on the life type: the NORMAL branch takes usedLife_ when the caller passes it and the reported value otherwise. A limit stated in life avoids that arithmetic and uses what the class already knows.

I put the new value in AutoReplaySetting, next to limitCount, because it is a player choice and not a counter. It has to go through Set, otherwise a status built from a setting would silently lose it, and through the base Clear, otherwise an old limit would outlive a reset. SharedData calls Clear on its autoReplaySetting, so that reset needs to cover the new field too.

Zero means no limit, which is the convention limitCount already follows. As that is also the default, existing code that never touches the field keeps its current stopping behaviour. I treat negative values as no limit as well, again matching the way the stop condition tests limitCount with a strict comparison against zero.

The main choice is when to stop. Copying the play limit would mean stopping once spendLifeCount reaches the limit, but life does not go up by one per game. With a cost of 5 and a limit of 12, that rule lets a third game start at 10 and finish at 15. A limit that is routinely overshot is not much of a limit, so the check has to look one game ahead.

To look ahead I need an expected cost for the next game. I could ask SharedData.GetAutoReplayLife again at the end of the game, but for NORMAL that would ignore usedLife_, which can differ from the reported value. The amount actually charged last time is the better estimate, so I remember it whenever life is added, in one small private method that does both things.

That is why the branches in StartGame change shape. CRACKSTONE, BOSSRAID, AWRAID and UNDERTEMPLE all add spendLife.Value in exactly the same way, and each would now need the same extra step. Folding them into one condition keeps the total and the remembered cost together. NORMAL keeps its own branch for usedLife_, and types outside these two branches still add nothing at the start.

DAILY needs some care, since its life is counted only on a clear. If I recorded the cost at the start of every game, a failed DAILY game would reset it to zero. By recording only when life is really added, a failure leaves both the total and the last cost alone. With a reported value of 1 and a limit of 3, three clears bring the total to 3, the next would make 4, and auto replay stops, however many failures came between them if isFailStop is off.

Take NORMAL life with usedLife_ 5, limitCount 0 and isFailStop false. Under the present condition neither half can ever be true, so SharedData.autoReplay is not switched off here: two games spend 10, three spend 15, and it carries on. With a life limit of 12, the first EndGame computes 5 plus 5, which is within 12, and continues. The second computes 10 plus 5, which is past 12, and stops with 10 spent.

The boundary follows from the strict comparison. With a limit of 10 and the same cost, the first EndGame computes exactly 10 and continues, so the player gets the second game and uses the whole allowance. With a limit of 3, the game that has already begun costs 5 and is over at once; EndGame then stops after that single game. I don't try to refuse it, because StartGame only records a game and has no way to reject one.

isEnableAutoRePlay needs attention too. It returns true straight away when limitCount is 0, and that early return would skip any life check for a player who sets only the life limit. The line is redundant, because the next comparison already requires a positive limitCount, so I drop it and test the two limits one after the other. For every limitCount value, with no life limit, the result is the same as now.

In that method I compare the spent total with the limit and don't look ahead. It currently turns false only when playCount has gone past limitCount, so false once spendLifeCount has gone past the life limit is the same idea: true at 10 of 10, false at 11. Looking ahead there could reject the last permitted game if a caller asks after that game has started. Where it is called still has to be checked, mainly for a limit smaller than a single game's cost.

On a change of stage the counters go back to zero while the settings are kept, and the remembered cost belongs with the counters. Left over from an expensive stage, it could make a cheaper one stop too early when no life has been charged yet. I therefore reset it beside spendLifeCount, and reword the comment on that Clear so it says the inherited settings survive, which now covers three of them. The limit then applies per stage, just as the play limit does.

Tests should pin the 12 and 10 cases at cost 5, the oversized first game, and DAILY with failures mixed in. They should also check that usedLife_ 2 against a reported 5 looks ahead by 2, that either existing stop rule still fires when a generous life limit is set, and that a limit of 0 never stops anything. A last case should copy a setting with Set, clear the original, and confirm the copy keeps its limit. The screen where a player enters the value is separate work, and until it exists the limit simply stays at 0.

@@ -201,12 +201,17 @@
 }
 
 /// <summary>
-/// A limitCount of 0 means there is no play limit, both here and in AutoReplayStatus.
+/// A limitCount of 0 means there is no play limit, both here and in AutoReplayStatus. In the same
+/// way, a limitLifeCount of 0 means there is no limit on the life spent.
 /// </summary>
 public class AutoReplaySetting
 {
     public int limitCount = 0;
     public bool isFailStop = true;
+    /// <summary>
+    /// The most life auto replay should spend on one stage, counted in that stage's own life type.
+    /// </summary>
+    public int limitLifeCount = 0;
 
     public AutoReplaySetting(){ }
 
@@ -214,12 +219,14 @@
     {
         limitCount = set.limitCount;
         isFailStop = set.isFailStop;
+        limitLifeCount = set.limitLifeCount;
     }
 
     public virtual void Clear()
     {
         limitCount = 0;
         isFailStop = true;
+        limitLifeCount = 0;
     }
 }
 public class AutoReplayStatus : AutoReplaySetting
@@ -245,7 +252,13 @@
     public int spendLifeCount = 0;
 
     /// <summary>
-    /// Does not call base.Clear, so limitCount and isFailStop survive a stage change. Rewards are
+    /// Life charged by the most recent game that cost any, used as the expected cost of the next
+    /// one. Stays at 0 until life has been charged on the current stage.
+    /// </summary>
+    private int m_lastLifeCount = 0;
+
+    /// <summary>
+    /// Does not call base.Clear, so the inherited settings survive a stage change. Rewards are
     /// reseeded with entries of type 2 and type 89, each with id 0 and quantity 0, so AddReward for
     /// those types with id 0 merges into them.
     /// </summary>
@@ -258,6 +271,7 @@
 
 		spendLifeType = AUTO_REPLAY_LIFE_TYPE.NONE;
         spendLifeCount = 0;
+        m_lastLifeCount = 0;
 
         rewards.Clear();
         rewards.Add(new RewardData(2, 0, 0));
@@ -287,24 +301,25 @@
         // unlisted types such as DAILY add nothing here.
         if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.NORMAL)
         {
-            spendLifeCount += usedLife_ != -1 ? usedLife_ : spendLife.Value;
-        }
-        else if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.CRACKSTONE)
-        {
-            spendLifeCount += spendLife.Value;
-        }
-        else if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.BOSSRAID)
-        {
-            spendLifeCount += spendLife.Value;
-        }
-        else if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.AWRAID)
-        {
-            spendLifeCount += spendLife.Value;
-        }
-		else if(spendLife.Key == AUTO_REPLAY_LIFE_TYPE.UNDERTEMPLE)
-		{
-			spendLifeCount += spendLife.Value;
-		}
+            AddSpendLife(usedLife_ != -1 ? usedLife_ : spendLife.Value);
+        }
+        else if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.CRACKSTONE
+            || spendLife.Key == AUTO_REPLAY_LIFE_TYPE.BOSSRAID
+            || spendLife.Key == AUTO_REPLAY_LIFE_TYPE.AWRAID
+            || spendLife.Key == AUTO_REPLAY_LIFE_TYPE.UNDERTEMPLE)
+        {
+            AddSpendLife(spendLife.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the life of one game to the total and remembers it for the life limit check. Called
+    /// only when life is really charged, so a failed DAILY game leaves both values alone.
+    /// </summary>
+    private void AddSpendLife(int lifeCount_)
+    {
+        spendLifeCount += lifeCount_;
+        m_lastLifeCount = lifeCount_;
     }
 
     /// <summary>A result with no dropped items.</summary>
@@ -328,7 +343,7 @@
                 // DAILY life is counted only on a clear, never in StartGame.
                 if (spendLife.Key == AUTO_REPLAY_LIFE_TYPE.DAILY)
                 {
-                    spendLifeCount += spendLife.Value;
+                    AddSpendLife(spendLife.Value);
                 }
                 
                 successCount++;
@@ -353,8 +368,11 @@
             }
 
             // With limitCount 3, auto replay stops after the EndGame that sees playCount 3. With
-            // isFailStop set, any failed game also stops it.
-            if ((0 < limitCount && limitCount <= playCount) || (isFailStop && isClear_ == false))
+            // isFailStop set, any failed game also stops it. A life limit stops it as soon as the
+            // next game would no longer fit.
+            if ((0 < limitCount && limitCount <= playCount)
+                || (isFailStop && isClear_ == false)
+                || isNextGameOverLifeLimit())
             {
                 SharedData.autoReplay = false;
             }
@@ -378,13 +396,25 @@
     }
 
     /// <summary>
-    /// Returns false only once playCount has gone past limitCount. With limitCount 3, it is still
-    /// true at playCount 3 and false at 4. A negative limitCount also returns true.
+    /// Assumes the next game costs as much as the last one charged. With limitLifeCount 12 and a
+    /// cost of 5, it is false at 5 spent and true at 10. With limitLifeCount 10, a second game
+    /// still fits exactly.
+    /// </summary>
+    private bool isNextGameOverLifeLimit()
+    {
+        return 0 < limitLifeCount && limitLifeCount < spendLifeCount + m_lastLifeCount;
+    }
+
+    /// <summary>
+    /// Returns false only once playCount has gone past limitCount or spendLifeCount has gone past
+    /// limitLifeCount. With limitCount 3, it is still true at playCount 3 and false at 4. With
+    /// limitLifeCount 10, it is still true at spendLifeCount 10 and false at 11. A limit that is
+    /// zero or negative is not applied.
     /// </summary>
     public bool isEnableAutoRePlay()
     {
-        if (limitCount == 0) return true;
         if (0 < limitCount && limitCount < playCount) return false;
+        if (0 < limitLifeCount && limitLifeCount < spendLifeCount) return false;
         return true;
     }
 
